When a handler cancels a collection change, or notifications are resumed more often than they were suspended, the collection silently does nothing. Someone puzzled by a missing item or an early Reset gets no hint why. Both cases should leave a message in the standard .NET trace output saying which collection and change were involved, without writing out item contents. Collection behaviour must stay the same.

Two paths here end in silence. ResumeNotifications returns at once when suspendCount is 0, so a surplus call vanishes. RaiseChanging builds the event arguments, passes them to OnCollectionChanging and returns the negated Cancel flag, so a refusal reaches only the calling method as false. Ignoring the surplus call and honouring the cancel are both right; what is missing is any trace that either happened.

The surplus resume matters more than it looks. Suppose an outer piece of code suspends, an inner one suspends, and the inner one then resumes twice by mistake. The count goes 1, 2, 1, 0, so the outer suspension has already ended, and the outer code's own resume arrives at 0. Today that last call just returns. With the change it still returns, but first writes a warning with the collection's runtime type and its Count. The warning lands on the last caller, not on the one that miscounted, so the comment beside it should say so. Throwing instead would be a louder signal, but it would break callers that get away with an extra resume today.

A cancel is a legitimate outcome, so I write it as information and keep the warning level for the unbalanced call. For a cancelled add of the string "x" to an empty collection, RaiseChanging returns false now and says nothing. Afterwards it still returns false, and the message reads "Add at index 0 was cancelled (item type System.String, Count = 0, notifications suspended = False)", preceded by the collection type. I trace inside RaiseChanging because the action, item and index are all together there, and I check the flag after OnCollectionChanging has returned, so it does not matter whether a handler or an override set it. The wording therefore does not blame a handler.

I leave the item's own text out. Formatting it would run the item's ToString, which could throw out of an operation that succeeds today, and could put user data in a log. The type is enough to recognise the change. A null item has no type, so it needs its own branch and prints as "null"; a cancelled clear shows up as Refresh at index -1. I include the suspended state because a cancel during a bulk operation is harder to spot from outside. A bulk add whose items are all refused will write one message per item, all with the same index; I accept that, since each refusal is a separate cancelled change, and a summary would need extra state carried across nested suspensions.

System.Diagnostics.Trace suits this because it needs no new dependency and applications can route or filter it through their listeners. The calls only take effect in builds that define TRACE, which is probably the case here but should be checked. A test can attach a listener and pin down one warning for a resume without a suspend, none for a balanced pair, one information message for a cancelled add, and none for an accepted one. It should also cancel a null item and a clear, to confirm that neither throws.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Telerik.Windows.Data
@@ -84,6 +85,12 @@
             // A resume with no matching suspend is ignored, so the count never drops below zero.
             if (this.suspendCount == 0)
             {
+                // Traced because a surplus resume elsewhere may have ended this caller's suspension
+                // early; the caller reported here is then not the one that miscounted.
+                Trace.TraceWarning(
+                    "{0}: ResumeNotifications without a matching SuspendNotifications was ignored (Count = {1}).",
+                    this.GetType(),
+                    this.Count);
                 return;
             }
 
@@ -226,7 +233,29 @@
         {
             var args = new CollectionChangingEventArgs(action, item, index);
             this.OnCollectionChanging(args);
+            if (args.Cancel)
+            {
+                this.TraceCancelled(args);
+            }
+
             return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Traces a cancelled change, which otherwise leaves no sign of why nothing happened.
+        /// </summary>
+        private void TraceCancelled(CollectionChangingEventArgs args)
+        {
+            // Only the item's type is written: its ToString could throw or put user data in a log.
+            // A cancelled clear shows as Refresh at index -1 with a null item.
+            Trace.TraceInformation(
+                "{0}: {1} at index {2} was cancelled (item type {3}, Count = {4}, notifications suspended = {5}).",
+                this.GetType(),
+                args.Action,
+                args.Index,
+                args.Item == null ? "null" : args.Item.GetType().ToString(),
+                this.Count,
+                this.NotificationsSuspended);
         }
     }
 
